The aggregate collection lets sources be added but never taken out again. Once added, a source stays subscribed, so its later changes keep showing up. Its items also return whenever any source resets. Callers need a way to detach a source so that its items leave the list and it stops affecting it. Detaching a source that was never added should change nothing and report that.

Today AddCollection does three things. It subscribes collection_CollectionChanged to the source's CollectionChanged event, copies the source's current items in, and records the source in the private sources list. Nothing ever undoes any of these. As a result, a caller who no longer wants a source mirrored has no remedy. The source's later Add, Remove and Replace events still reach the handler. On any Reset, from this source or another, the handler clears the list and refills it from every entry in sources, including the one the caller wanted gone. The subscription also keeps the aggregate reachable from the source for as long as the source lives.

I want a public RemoveCollection that is the inverse of AddCollection and returns a bool. It takes the source out of sources, unsubscribes the same handler, and removes the source's current items from this list. The sources list has to be dropped from, not only the subscription. Otherwise a reset from a remaining source would pull the detached source's items back in. I use List.Remove as the membership test, so an unknown source returns false and nothing changes. The argument is tried as an ICollection with `as`, so something that was never an ICollection also returns false instead of throwing. It could never have been added anyway, because AddCollection casts and throws InvalidCastException.

For taking the items out, I considered rebuilding the list from the remaining sources, the way the Reset branch does. That is always consistent, but it reorders the remaining items into source-by-source order and raises a reset on this collection, which is heavy for listeners. Removing item by item matches what the handler already does for a Remove event. It leaves the order of everything else alone. It shares the known caveat that Remove takes the first equal item, which may belong to another source. I repeat that caveat in a comment next to the loop.

Take sources first holding [a] and second holding [b, c], so the list reads a, b, c. Today, if the caller stops caring about second and then first raises a Reset, the list is cleared and refilled to a, b, c again. A later second.Add(d) gives a, b, c, d. With the new method, RemoveCollection(second) returns true and leaves a. A reset from first then refills to just a, and second.Add(d) no longer reaches the list. Calling RemoveCollection(second) a second time returns false and the list stays a. If a source was added twice, it was subscribed twice and appears twice in sources. One removal undoes one addition: one subscription, one sources entry and one copy of its items.

The comment on sources says it is read only when a reset rebuilds the list. That stops being true, so I am rewording it to cover removal as well. Existing callers that only call AddCollection are unaffected. Tests should pin down four things. The removed source's items leave the list. Its later events are ignored. A reset from a remaining source no longer brings them back. Removing an unknown source returns false without touching the list.

@@ -18,8 +18,8 @@
     public class ObservableAggregateCollection : ObservableCollection<object>
     {
         /// <summary>
-        /// Every source passed to AddCollection, in order of addition; read only when a reset
-        /// rebuilds the list.
+        /// Every source passed to AddCollection and not yet passed to RemoveCollection, in order
+        /// of addition; read when a reset rebuilds the list and when a source is removed.
         /// </summary>
         private readonly List<ICollection> sources = new List<ICollection>();
 
@@ -34,6 +34,29 @@
             }
             // The argument must also be an ICollection, both here and in the loop above.
             this.sources.Add((ICollection)collection);
+        }
+
+        /// <summary>
+        /// Stops mirroring a source added with AddCollection and takes its current items out of
+        /// this list. Returns false, changing nothing, if the source was never added.
+        /// </summary>
+        public bool RemoveCollection(INotifyCollectionChanged collection)
+        {
+            ICollection source = collection as ICollection;
+            if (source == null || !this.sources.Remove(source))
+            {
+                return false;
+            }
+
+            collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(collection_CollectionChanged);
+
+            // As with a Remove event, each item takes out the first equal item here, which may
+            // have come from another source.
+            foreach (object item in source)
+            {
+                this.Remove(item);
+            }
+            return true;
         }
 
         void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
